The report enums, such as the detail levels, sort order, grouping and report status, get their numbers only from the order in which their members are written. Placing a new member between two others silently renumbers everything after it, so a number kept or passed on elsewhere would then mean another choice. Every member should have a number that does not depend on its position, and all of today's numbers must stay as they are. The source should also state the rule for new members, and warn that NotRelevant has different numbers in the two detail level enums.

None of the enums here states a number. C# therefore starts each one at 0 and counts upwards in the order the members are written. That is correct today, but it makes the position of a line part of its meaning. Nothing in the declarations tells the next person that moving a line or putting one in the middle changes what a number stands for.

These enums are the kind that invite growth in the middle. LevelElementPost goes from Element to ElementPost and ends with NotRelevant, and LevelElementPostResource does the same with one more level before NotRelevant. Anyone who adds a level will naturally place it next to the other levels, above NotRelevant, and that is exactly the spot that pushes NotRelevant to a new number.

SortReport shows the effect with concrete values. At present None is 0, Name is 1 and NobbNo is 2. If someone places a new sort order between Name and NobbNo, the newcomer becomes 2 and NobbNo becomes 3. A 2 that was kept from before and meant NobbNo now selects the new order. The compiler accepts this without a word, and the report simply comes out sorted in another way.

With the numbers written out, NobbNo is 2 wherever it stands. The newcomer can still be placed between Name and NobbNo for readability, but it takes 3, and an old 2 goes on meaning NobbNo. The same holds for ReportStatus, where Ok, Error, NoAccess and NoEntities are 0, 1, 2 and 3 today and keep those numbers.

Whether any of these numbers is really saved, for instance as a remembered report setting or as an index in a selection list, still has to be checked in the rest of the program. I do not need the answer to justify the change. Enum members are also compiled into calling assemblies as constants, so an assembly that is not rebuilt after a renumbering would carry the old meaning even if nothing is ever stored.

The two detail level enums already show how a position leaks into a number. NotRelevant is 2 in LevelElementPost, because it is the third member, but 3 in LevelElementPostResource, because it is the fourth. Casting LevelElementPost.NotRelevant to LevelElementPostResource through its number gives ElementPostResource, the most detailed level, which is close to the opposite of what was meant.

I considered giving NotRelevant one shared number in both enums, which would make such a cast harmless. That would alter at least one number that exists today, and any kept value would change meaning, which is the very failure I want to prevent. So both numbers stay as they are, and a short comment on each NotRelevant says that they differ and that a value must not be cast between the two. The cast gives the same result as before; the difference is that the trap is now written down.

Another option is to leave the declarations alone and only write a comment asking people to append new members at the end. That relies wholly on discipline, and it forces an awkward order on enums whose members form a natural sequence. Explicit numbers separate the reading order from the meaning, so I prefer them, with a comment in support.

The explicit form has one pitfall of its own. If a member is placed after Name = 1 without a number, C# gives it 2, the same as NobbNo, and two names for one number are legal in an enum. A switch that lists both labels would fail to compile, but a plain comparison would just treat them as equal. The comment above the namespace therefore says that every new member must get a number of its own, the next free one in its enum, and explains why leaving it out is risky.

I apply this to all the enums rather than only to those that look like user settings. BelongTo and GroupLevelHeader are probably only used while a report is being built, but they follow the same positional pattern, and a mixed file would leave the reader guessing whether a missing number is deliberate. One rule for the whole file is easier to keep than a rule with exceptions.

For callers nothing should be noticeable. The names, their order and their numbers are the same, so comparisons, switches, casts, parsing and ToString give what they give today. The member with number 0 is also the same in each enum, which matters for fields that are never assigned: an unset GroupReport is still None, an unset ReportDetails is still All, and an unset ReportStatus is still Ok. One could argue that Ok is a risky value for an unset status, but changing that would be a different behaviour and does not belong here.

I keep the way the members are laid out, with the leading commas and the present indentation in each enum, and I leave the existing descriptions on the GroupReport members as they stand. The numbers are simply written after each name. Reformatting at the same time would make it harder to confirm that each number matches the old position, and that confirmation is the most important thing a reviewer has to do here.

A test should pin the number of each member literally, for example that GroupReport.BuildingPartAndFloor is 1, GroupReport.NotRelevant is 5 and LevelElementPostResource.NotRelevant is 3. Those assertions hold before and after the change, which shows that nothing has moved. A second check should go through each enum and require that the count of distinct values equals the count of names, since that catches a new member whose number was forgotten and which has quietly become a second name for its neighbour.

@@ -1,6 +1,11 @@
 using Versus.Infrastructure.Models;
 using Zenvoria.Report;
 
+// The numbers of the enums in this file are fixed, so that a number that is kept or
+// passed on always means the same choice. Never change or reuse a number.
+// A new member may be placed anywhere in its enum, but must be given the next free number.
+// Without a number of its own it gets the one after the member above it, which may
+// already belong to another member. The compiler does not warn about that.
 namespace Reports
 {
   /// <summary>
@@ -11,12 +16,16 @@
     /// <summary>
     /// Shows only element.
     /// </summary>
-    Element
+    Element = 0
     /// <summary>
     /// Shows both element and post.
     /// </summary>
-		, ElementPost
-		, NotRelevant
+		, ElementPost = 1
+    /// <summary>
+    /// The level does not apply. The number is 2 here, but 3 in LevelElementPostResource,
+    /// so a value must not be cast from one enum to the other.
+    /// </summary>
+		, NotRelevant = 2
   }
 
   /// <summary>
@@ -27,16 +36,20 @@
     /// <summary>
     /// Shows only element.
     /// </summary>
-		Element
+		Element = 0
     /// <summary>
     /// Shows element and post.
     /// </summary>
-		, ElementPost
+		, ElementPost = 1
     /// <summary>
     /// Shows all three components.
     /// </summary>
-		, ElementPostResource
-		, NotRelevant
+		, ElementPostResource = 2
+    /// <summary>
+    /// The level does not apply. The number is 3 here, but 2 in LevelElementPost,
+    /// so a value must not be cast from one enum to the other.
+    /// </summary>
+		, NotRelevant = 3
   }
 
   /// <summary>
@@ -44,9 +57,9 @@
   /// </summary>
   public enum BelongTo
   {
-    BuildingPart,
-    Element,
-    Post
+    BuildingPart = 0,
+    Element = 1,
+    Post = 2
   }
 
   /// <summary>
@@ -54,9 +67,9 @@
   /// </summary>
   public enum ReportDetails
   {
-		All
-		, Details
-		, Summary
+		All = 0
+		, Details = 1
+		, Summary = 2
   }
 
   /// <summary>
@@ -64,9 +77,9 @@
   /// </summary>
   public enum SortReport
   {
-		None
-		, Name
-		, NobbNo
+		None = 0
+		, Name = 1
+		, NobbNo = 2
   }
 
   /// <summary>
@@ -74,9 +87,9 @@
   /// </summary>
   public enum StructureInternalCode
   {
-		All
-		, Structure
-		, Internal
+		All = 0
+		, Structure = 1
+		, Internal = 2
   }
 
   /// <summary>
@@ -84,10 +97,10 @@
   /// </summary>
   public enum ReportStatus
   {
-		Ok
-		, Error
-		, NoAccess
-		, NoEntities
+		Ok = 0
+		, Error = 1
+		, NoAccess = 2
+		, NoEntities = 3
   }
 
   public enum GroupReport
@@ -95,24 +108,24 @@
     /// <summary>
     /// No grouping; the report lists its lines without building part or floor headers.
     /// </summary>
-    None
+    None = 0
     /// <summary>
     /// 1 - Første nivå er builingpartssiden på rapporten. 2 - Andre nivå er floorsiden på rapporten.
     /// </summary>
-  , BuildingPartAndFloor
+  , BuildingPartAndFloor = 1
     /// <summary>
     /// 1 - Første nivå er floorsiden på rapporten. 2 - Andre nivå er builingpartssiden på rapporten.
     /// </summary>
-  , FloorAndBuildingPart
+  , FloorAndBuildingPart = 2
     /// <summary>
     /// Kun gruperingsnavnet at BuildingPart settes på rapporten.
     /// </summary>
-  , BuildingPart
+  , BuildingPart = 3
     /// <summary>
     /// Kun gruperingsnavnet at Floor settes på rapporten.
     /// </summary>
-  , Floor
-  , NotRelevant
+  , Floor = 4
+  , NotRelevant = 5
   }
 
   /// <summary>
@@ -120,7 +133,7 @@
   /// </summary>
   public enum GroupLevelHeader
   {
-    Level1,
-    Level2
+    Level1 = 0,
+    Level2 = 1
   }
 }
